When the client data panel has no client assigned, its text boxes still accept typing, but nothing typed there is stored and the text vanishes the next time a client is assigned. The user gets no sign that the entry is lost. The boxes should refuse typing while there is no client and become editable once one is assigned, with loading and saving unchanged.

The change handler in Pole returns early when wczytywanie is set or klient is null. The second half of that guard is the problem: the box has already taken the keystroke by then, so the screen shows text that belongs to no record. Nothing is written and OnKlientChanged does not run. The next assignment to Klient overwrites every box, with an empty string if the client or its field is null, and the typed text is gone. The deposit dialog assigns KlientSkladajacy and KlientWydany directly to its two panels, and the second is probably empty until the deposit is handed over, so an unbound panel looks like an ordinary state.

I could create an XPKlient_archiwum on the first keystroke, but the panel does not know which session or owner that record should belong to, and the dialog would not learn that it exists. Keeping the typed text and copying it into the next client assigned would be worse, since it could overwrite real data. Making the boxes read-only is the honest choice: the panel can only edit a record it has been given. I prefer Properties.ReadOnly to Enabled because the text can still be selected and the change stays within the editors themselves.

The state has to be right at two moments. A freshly built panel has no client, so Pole starts each box read-only without waiting for a first assignment. After that the Klient setter decides. All ten boxes need the same two steps there, so I put them in a small helper, Wczytaj, which sets ReadOnly from klient == null and then fills in the text, turning null into an empty string as the assignments do now. The calls still run between wczytywanie = true and wczytywanie = false, so loading still does not count as an edit. The guard in the handler stays, because a value could still change from code; only its comment needs correcting, as typing no longer reaches it without a client.

Take an unbound panel where the user types "12" as the house number. Today the box shows "12", nothing is stored, and assigning a client whose Numer_domu is "7" replaces it with "7". With the new lines the box stays empty, and after the assignment it shows "7" and can be edited. For a client whose Numer_lokalu is null, the box is empty both before and after the change; typing "3" still passes "3" to the setter and calls OnKlientChanged.

A test should pin down that the boxes are read-only after construction, editable after a client is assigned, and read-only and empty again after Klient is set to null. It should also check that loading a null field leaves it null. One thing remains to be checked: whether any form locks these boxes itself by walking the panel's controls, because assigning a client now unlocks them.

@@ -57,11 +57,14 @@
             int x = 4 + kolumna * 200, y = 4 + wiersz * 28;
             Controls.Add(new Label { Text = etykieta, AutoSize = true, Location = new Point(x, y + 3) });
             pole.SetBounds(x + 75, y, 115, 20);
+            // A new panel has no client yet; assigning Klient unlocks the box.
+            pole.Properties.ReadOnly = true;
             // Each box gets its own closure over its setter, so one handler shape serves every
             // field.
             pole.EditValueChanged += (s, e) =>
             {
-                // With no client bound, typing only changes the box and nothing is stored.
+                // Loading is not an edit, and without a client there is no record to write to;
+                // the box is read-only then, so typing does not get this far.
                 if (wczytywanie || klient == null) return;
                 zapis(klient, pole.Text);
                 OnKlientChanged();
@@ -84,19 +87,27 @@
                 // field would be written back as an empty string, and OnKlientChanged would run
                 // ten times for a single load.
                 wczytywanie = true;
-                // A null client clears every box.
-                imieTE.Text = klient?.Imie ?? "";
-                nazwiskoTE.Text = klient?.Nazwisko ?? "";
-                nazwaTE.Text = klient?.Nazwa ?? "";
-                peselTE.Text = klient?.Pesel ?? "";
-                nipTE.Text = klient?.Nip ?? "";
-                ulicaTE.Text = klient?.Ulica ?? "";
-                domTE.Text = klient?.Numer_domu ?? "";
-                lokalTE.Text = klient?.Numer_lokalu ?? "";
-                kodTE.Text = klient?.Kod_pocztowy ?? "";
-                miejscowoscTE.Text = klient?.Miejscowosc ?? "";
+                // A null client clears every box and makes it read-only.
+                Wczytaj(imieTE, klient?.Imie);
+                Wczytaj(nazwiskoTE, klient?.Nazwisko);
+                Wczytaj(nazwaTE, klient?.Nazwa);
+                Wczytaj(peselTE, klient?.Pesel);
+                Wczytaj(nipTE, klient?.Nip);
+                Wczytaj(ulicaTE, klient?.Ulica);
+                Wczytaj(domTE, klient?.Numer_domu);
+                Wczytaj(lokalTE, klient?.Numer_lokalu);
+                Wczytaj(kodTE, klient?.Kod_pocztowy);
+                Wczytaj(miejscowoscTE, klient?.Miejscowosc);
                 wczytywanie = false;
             }
+        }
+
+        private void Wczytaj(TextEdit pole, string wartosc)
+        {
+            // Text typed without a client would be lost, so the box takes input only when there
+            // is a record to store it in.
+            pole.Properties.ReadOnly = klient == null;
+            pole.Text = wartosc ?? "";
         }
     }
 
